Visitor validity dates live in StartDate and EndDate only as raw YYYYMMDD strings. Every caller that wants to compare them with a date has to parse them and handle blank or malformed values. The entity should expose these dates as nullable dates, without changing the stored columns or the serialized shape.

StartDate and EndDate are plain strings limited to 8 characters. Their comments describe the format as "YYYYMMDD", for example 20240131. The entity offers no typed view of them. Any code that checks whether a visitor is inside its allowed period must do its own parsing, and each caller has to decide again what a null, empty or malformed string means.

I want to add two read-only companions, StartDateValue and EndDateValue, each of type DateTime?. They parse with DateTime.TryParseExact using the "yyyyMMdd" pattern, InvariantCulture and DateTimeStyles.None, and return null whenever parsing fails. The existing string properties stay the same, because they are the mapped columns and what saved data rests on. Changing their types would alter the schema.

The new properties carry [NotMapped] so the context never maps them to columns. They also carry [IgnoreDataMember] so the serialized form of a Visitor stays exactly as it is. Both attributes come from namespaces the file already imports. One private static helper does the parsing so the two getters cannot drift apart. It needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles.

Edge cases:
- A null StartDate makes TryParseExact return false, so StartDateValue is null rather than throwing.
- "20240231" is not a real date and gives null.
- "20240131" gives 31 January 2024 at midnight.
- A value with wrong length or stray characters, such as "2024-1-3", fails the exact pattern and gives null.

Today every one of these inputs reaches callers only as the raw string. Tests should pin down the valid case, the impossible-date case, a null value and an empty string for both properties. They should also confirm the model builder does not create columns for the new members.

@@ -4,6 +4,8 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
+    using System;
+    using System.Globalization;
 
     /// <summary>
     /// Visitor data with dates and times held as fixed-length strings rather than DateTime.
@@ -91,6 +93,34 @@
         [StringLength(8)] // sysTypes.len = 8
         public string EndDate { get; set; }
 
+        /// <summary>
+        /// StartDate parsed as a date; null when it is empty or not a valid YYYYMMDD value.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public DateTime? StartDateValue
+        {
+            get { return ParseDate(StartDate); }
+        }
+
+        /// <summary>
+        /// EndDate parsed as a date; null when it is empty or not a valid YYYYMMDD value.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public DateTime? EndDateValue
+        {
+            get { return ParseDate(EndDate); }
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                ? result
+                : (DateTime?)null;
+        }
+
         [DataMember]
         [StringLength(100)]
         public string RaStamp { get; set; }
